The player card states some of its rules twice. The name's position, shifted left by its length, is worked out separately in both drawing methods, and the button checks that close the card or lift the LimitesButt hold are repeated for each input type. Anyone adjusting the shift or a button has to find every copy, and a missed one makes the card behave inconsistently. Please have each rule stated once. The card must look and respond exactly as it does now, including the differing treatment of button 2 when the hold is released.

The card writes the same decisions down more than once. CardDrawingM and TaltezoCardDrawingM both read the name from StringsList[0] into TestString, then build a Rect from Texters[1] whose x is reduced by NameLettersOffset times the length minus one. The two Rect expressions are identical, and the comment in TaltezoCardDrawingM even points back to CardDrawingM for the rule. If someone changes the shift in one method only, the two ways of drawing the name drift apart with nothing to flag it.

QuitterM has the same weakness in its input checks. For closing, the MouseAndKey case and the PcController case both test joystick buttons 0, 1 and 2 and Escape. Only the order of the last two differs, which makes the conditions look different when they are not. For releasing, both cases test buttons 0 and 1, and MouseAndKey also tests button 2. That one is a real difference, but a reader has to compare two long conditions to find it.

For the name I add one private method, NamePlacerM, next to NameLettersOffset, since that field only has meaning through this rule. It refreshes TestString, copies Texters[1].Recter, moves the copy's x and returns it. Rect is a struct, so adjusting the copy leaves the configured rectangle alone, and moving x keeps y, width and height as they are. Each drawing method stores the result in a local before drawing. I prefer that to calling the method inside the argument list, because the text argument is TestString itself and would then depend on arguments being evaluated from left to right. SaveLocaterM already sets a field that the drawing code then reads, so the pattern is familiar here.

I could instead route one drawing method through the other, but they submit to different targets: one calls GUI.Label directly, the other passes a hash, a depth and a colour to DrawManagerScr.Drawer. What they share is the text and its position, so that is all I pull out. I also leave CardDrawingM in place, because deciding whether it is still wanted is a separate question.

With NameLettersOffset at 1.0, a Texters[1] x of 200 and the five-letter name Robin, the present expression gives 200 - 1.0 * 4, which is 196, in both methods. NamePlacerM gives the same 196. A one-letter name stays at 200. A name with no letters lands at 201 today, because the length minus one is negative, and I keep that result instead of quietly clamping it.

For closing, I stack the two case labels over a single condition. The four inputs are joined with or, so the differing order does not change which presses close the card. For releasing, I also stack the labels, and button 2 counts only when Explorer.CurrentInput is MouseAndKey. Releasing button 2 under PcController therefore still leaves LimitesButt true, while under MouseAndKey it sets it to false, as now. Making both types accept button 2 would be tidier still, but it would change when the card starts accepting a close, so I keep the distinction and put a comment on it.

I keep the switch on Explorer.CurrentInput instead of removing it. The close checks no longer differ between the two types, so a bare condition is tempting, but it would also react under any other input type that the enum may hold. UsingItemFunctions opens the card by setting LimitesButt and CanDrawCard to true, so the release path matters in ordinary use: the hold has to lift on the same releases as before. Both public fields keep their names and meaning, and PlayerInventory still reads CanDrawCard as it does today.

Tests should pin the name's x for names of zero, one and five letters, and confirm that Texters[1].Recter is unchanged after repeated draws, since a shift that built up would walk the label across the screen. For input, a small table would cover it: each of the four close inputs under both types, and the release of buttons 0, 1 and 2 under both types, with button 2 under PcController as the one case that leaves LimitesButt set. Driving the Input calls probably needs play mode or some simulated input, so a manual check with both input types is a reasonable minimum.

@@ -78,10 +78,9 @@
 		// level, 3 power, 4 experience, 5 save location.
 		GUI.DrawTexture(Texters[0].Recter, Texters[0].Texturer);
 		
-		TestString = GamePlayerPrefList.Database.RunningLists.StringsList[0].Text;
-		// The name label moves left by NameLettersOffset for every letter after the first: a
-		// 5-letter name with offset 1.0 starts 4 units left of Texters[1].
-		GUI.Label(new Rect(Texters[1].Recter.x - (NameLettersOffset * (TestString.Length - 1)), Texters[1].Recter.y, Texters[1].Recter.width, Texters[1].Recter.height), TestString, Style1);
+		// NamePlacerM also refreshes TestString, so it has to run before the name is drawn.
+		Rect NameRect = NamePlacerM();
+		GUI.Label(NameRect, TestString, Style1);
 		GUI.Label(Texters[2].Recter, LevelEeeeh.ToString(), Style1);
 		GUI.Label(Texters[3].Recter, PowarEeeeh.ToString(), Style1);
 		GUI.Label(Texters[4].Recter, ExperEeeeh.ToString(), Style1);
@@ -154,38 +153,28 @@
 			switch(Explorer.CurrentInput)
 			{
 			case Explore_Movement.InputType.MouseAndKey:
+			case Explore_Movement.InputType.PcController:
 				if (Input.GetButtonDown("joystick button 0") || Input.GetButtonDown("joystick button 1") || 
 				    Input.GetButtonDown("joystick button 2") || Input.GetKeyDown(KeyCode.Escape))
 				{
 					QuitM();
 				}
 				break;
+			}
+		}
+		else
+		{
+			switch(Explorer.CurrentInput)
+			{
+			case Explore_Movement.InputType.MouseAndKey:
 			case Explore_Movement.InputType.PcController:
-				if (Input.GetButtonDown("joystick button 0") || Input.GetButtonDown("joystick button 1") || 
-				    Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("joystick button 2"))
-				{
-					QuitM();
-				}
-				break;
-			}
-		}
-		else
-		{
-			switch(Explorer.CurrentInput)
-			{
-			case Explore_Movement.InputType.MouseAndKey:
+				// Releasing button 2 counts only under mouse and keyboard.
 				if (Input.GetButtonUp("joystick button 0") || Input.GetButtonUp("joystick button 1") || 
-				    Input.GetButtonUp("joystick button 2"))
+				    (Explorer.CurrentInput == Explore_Movement.InputType.MouseAndKey && Input.GetButtonUp("joystick button 2")))
 				{
 					LimitesButt = false;
 				}
 				break;
-			case Explore_Movement.InputType.PcController:
-				if (Input.GetButtonUp("joystick button 0") || Input.GetButtonUp("joystick button 1"))
-				{
-					LimitesButt = false;
-				}
-				break;
 			}
 		}
 	}
@@ -202,6 +191,20 @@
 	}
 
 	public	float NameLettersOffset = 1.0f;
+
+	/// <summary>
+	/// Refreshes TestString from StringsList[0], the name shown on the card, and returns where its
+	/// label goes. The label moves left by NameLettersOffset for every letter after the first: a
+	/// 5-letter name with offset 1.0 starts 4 units left of Texters[1].
+	/// </summary>
+	private Rect NamePlacerM()
+	{
+		TestString = GamePlayerPrefList.Database.RunningLists.StringsList[0].Text;
+		// Rect is a struct, so this moves a copy and leaves Texters[1] as it is.
+		Rect NameRect = Texters[1].Recter;
+		NameRect.x -= NameLettersOffset * (TestString.Length - 1);
+		return NameRect;
+	}
 
 	public	int GuiDepther = 4;
 
@@ -246,10 +249,9 @@
 		DrawManagerScr.Drawer.DrawTextureM(TexturerHash, GuiDepther, Color.white, Texters[0].Recter, Texters[0].Texturer);
 
 		Color PrepColor = Color.black;
-		// StringsList[0] supplies the name shown on the card. The left shift is worked out from
-		// its length, as in CardDrawingM.
-		TestString = GamePlayerPrefList.Database.RunningLists.StringsList[0].Text;
-		DrawManagerScr.Drawer.DrawTextM(TestStringHash, GuiDepther, PrepColor, new Rect(Texters[1].Recter.x - (NameLettersOffset * (TestString.Length - 1)), Texters[1].Recter.y, Texters[1].Recter.width, Texters[1].Recter.height), TestString, Style1);
+		// NamePlacerM also refreshes TestString, so it has to run before the name is drawn.
+		Rect NameRect = NamePlacerM();
+		DrawManagerScr.Drawer.DrawTextM(TestStringHash, GuiDepther, PrepColor, NameRect, TestString, Style1);
 		DrawManagerScr.Drawer.DrawTextM(LevelEeeehHash, GuiDepther, PrepColor, Texters[2].Recter, LevelEeeeh.ToString(), Style1);
 		DrawManagerScr.Drawer.DrawTextM(PowarEeeehHash, GuiDepther, PrepColor, Texters[3].Recter, PowarEeeeh.ToString(), Style1);
 		DrawManagerScr.Drawer.DrawTextM(ExperEeeehHash, GuiDepther, PrepColor, Texters[4].Recter, ExperEeeeh.ToString(), Style1);
